Each toggle of an axis check box in the axis selection dialog does more work than it needs. The handler cuts the axis number out of the control's name as text and converts it back to an integer, and unchecking searches the axis list twice to remove one entry. The axis button handler parses its name the same way. Please make both handlers get the axis number without any text handling, and have unchecking search the list only once. The axis numbers returned, the order of the import list and the enabling of OK must stay as they are.

The only code in this dialog that runs repeatedly is chk_CheckChanged, which fires on every toggle in import mode. It takes the sender's Name, calls Substring(3) to allocate a new string, and passes that to Convert.ToInt32. The button handler does the same, though it runs once and then closes the window. The axis a control stands for never changes while the dialog is open, so the text round trip recomputes a fixed fact each time.

The second piece of waste is in the uncheck branch. It calls IndexOf to see whether the axis is present, and then Remove, which searches the list again from the start. List.Remove already returns false and leaves the list alone when the value is missing, so the first search buys nothing. The check branch is different: Add would happily store a duplicate, so its IndexOf test has to stay.

I want to be honest about scale. There are four axes, so the list is tiny and nobody will feel the difference on a single click. The gain is one string allocation and one integer parse less per event, plus one list search less when a box is cleared. That is worth having only if the result is also simpler to trust, and it is, because the numbering stops depending on how a control happens to be named.

For the lookup I keep two arrays, one of the four buttons and one of the four check boxes, each in axis order and filled in the constructor right after the list is created. A control's axis is its index plus one, found by Array.IndexOf over at most four references. A dictionary keyed by control would also work, but hashing and its extra storage make no sense for four entries. Storing the number in each control's Tag would box an integer and need a cast back, and would spread the mapping over eight assignments. Both handlers share one small helper, so the offset of one is written in a single place.

Take checking chk3 with an empty list. Today "chk3" becomes the new string "3", which converts to 3; IndexOf gives -1 and 3 is added. With the arrays, chk3 sits at index 2, the helper returns 3, and the same add follows. Now take clearing chk2 when the list holds 1 and 2. Today IndexOf walks both entries and returns 1, then Remove walks both again before taking 2 out. Afterwards only Remove walks them. Either way the list is left with 1, and its count is nonzero, so OK remains enabled.

The edge case that needs a decision is a sender outside the arrays. Array.IndexOf returns -1 there, and adding one would silently yield axis 0, which is worse than any failure. The helper therefore throws an ArgumentException. Today a control with a non-numeric suffix makes Convert.ToInt32 throw, so failing loudly is in keeping. The behaviour does differ for a control named with some other number, which today would parse, so anyone adding a fifth axis has to extend the arrays. The handlers are probably attached only to these eight controls, but that should be checked in the designer part of the form.

Nothing changes for callers. DW_InitSetting reads ExportAxis after an OK result and takes ImportAxises as a list, and both still receive the same integers. Entries are still appended as boxes are checked, so the order remains the order of checking, and the list object is still the one created in the constructor. The comments describing name parsing and the plural guards become false, so they go or are reworded with the code.

A test should pin the mapping for all eight controls: each button yields its own number from 1 to 4, and each check box contributes its own. It should also check boxes 3 and then 1, expect that order, clear 3, and expect only 1 with OK enabled, then clear 1 and expect an empty list with OK disabled. That covers the array order, the single removal and the button state together.

@@ -28,6 +28,13 @@
 		private int exportAxis;				//エクスポートする軸
 
 		/// <summary>
+		/// Axis controls in axis order: the control at index i stands for axis i + 1. The event
+		/// handlers look their sender up here.
+		/// </summary>
+		private Control[] axisButtons;
+		private Control[] axisChecks;
+
+		/// <summary>
 		/// インポート／エクスポートの区別
 		/// </summary>
 		public enum Mode { INPORT, EXPORT };
@@ -72,6 +79,8 @@
 
 			Result = DialogResult.Cancel;
 			inportAxises = new List<int>();
+			axisButtons = new Control[] { btn1, btn2, btn3, btn4 };
+			axisChecks = new Control[] { chk1, chk2, chk3, chk4 };
 
 			// Export mode hides the check boxes and OK. Import mode hides the axis buttons and
 			// keeps OK disabled until a box is checked.
@@ -115,17 +124,28 @@
 		}
 
 		/// <summary>
+		/// Returns the axis number of a control from its position in the given array.
+		/// </summary>
+		/// <param name="controls">axis controls in axis order</param>
+		/// <param name="target">control that raised the event</param>
+		/// <returns>axis number, counted from 1</returns>
+		private static int AxisNumberOf(Control[] controls, Control target)
+		{
+			int index = Array.IndexOf(controls, target);
+			if (index < 0)
+				throw new ArgumentException("Not an axis control.", "target");
+
+			return index + 1;
+		}
+
+		/// <summary>
 		/// 各軸のボタンが押された場合
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void btn_Click(object sender, EventArgs e)
 		{
-			Button ComClick = (Button)sender;
-			// The axis number is the control name after its three-letter prefix, so "btn3" gives
-			// 3. A button renamed away from that pattern makes Convert.ToInt32 throw.
-			string tStr = ComClick.Name.Substring(3);
-			exportAxis  = Convert.ToInt32(tStr);
+			exportAxis = AxisNumberOf(axisButtons, (Button)sender);
 
 			Result = DialogResult.OK;
 
@@ -141,20 +161,18 @@
 		{
 			CheckBox tCheck = (CheckBox)sender;
 
-			// Uses the same name parsing as btn_Click, so "chk2" gives 2.
-			string tStr = tCheck.Name.Substring(3);
-			int val = Convert.ToInt32(tStr);
+			int val = AxisNumberOf(axisChecks, tCheck);
 
 			if (tCheck.Checked)
 			{
-				// The IndexOf guards keep each axis in the list at most once.
+				// The IndexOf guard keeps each axis in the list at most once.
 				if (inportAxises.IndexOf(val) < 0)
 					inportAxises.Add(val);
 			}
 			else
 			{
-				if (inportAxises.IndexOf(val) >= 0)
-					inportAxises.Remove(val);
+				// Remove does nothing when the axis is not in the list.
+				inportAxises.Remove(val);
 			}
 
 			// OK is enabled only while at least one axis is checked.
